Every reload tops the missile launcher back up to four for free, so players never run short of missiles and there is no way for pickups or level scripts to hand out spare ones. The launcher needs an optional reserve that reloads draw from. When the reserve is empty, a reload should give the empty click rather than the reload sound. The count should show next to the rocket strip, and other scripts should be able to read and top up the stock. Launchers that set no limit must behave exactly as now. The four copy-pasted firing branches should collapse while this is done.

Today the launcher keeps a single counter, bulletCount, that starts at 4 in Start and drops by one per shot. Reload refills it unconditionally: inside its while loop each pass plays reloadSound and sets bulletCount straight back to 4. Nothing limits how many times that can happen. The class already declares clips, bulletsPerClip and bulletsLeft, but the firing and reload paths never touch them, so the launcher has no notion of a finite stock. A level that wants the player to ration missiles, or a pickup that should matter, has nothing to work with.

The firing code is the second thing that makes this awkward. Update has four nearly identical branches for bulletCount equal to 4, 3, 2 and 1, plus a fifth for zero or less. Each repeats the timer test, the timer reset, the decrement, the Instantiate from the matching MissileSlot, the muzzle flash and the fire sound. The only difference between them is which slot they use. Any change to what a shot does would have to be made four times. So before growing the reload side I want one place that fires a missile.

I'll reshape the fire handling as a single timer test. If timer is behind Time.time, the timer is reset to Time.time plus delay. Then, with bulletCount at least 1, a new FireMissile method runs; with bulletCount at zero or below, emty_ammo plays, as before. FireMissile picks the slot through a small SlotForCount mapping that keeps the existing order: 4 uses MissileSlot1, 3 uses MissileSlot2, 2 uses MissileSlot3, 1 uses MissileSlot4. It then decrements, instantiates Missile at that slot, flashes and plays fireSound, in the same order the branches used. The slot fields keep their names because scene setup code assigns MissileSlot1 through MissileSlot4 one by one after AddComponent. For the same reason the mapping reads the fields at fire time rather than copying them into an array in Awake. Awake runs inside AddComponent, before those assignments happen.

One small difference comes from hoisting the timer test. If bulletCount were ever above 4, the old chain matched no branch and left the timer alone. Now the timer would be reset and FireMissile would find no slot and return. bulletCount cannot rise above 4: Start sets 4, firing only decrements, and the new reload tops up by at most 4 minus bulletCount. So this never happens in practice. The null return is there only so the mapping is total.

For the reserve I add a public int, reserveMissiles, that Reload draws from. The key decision is its default. Existing scene setup adds the component and wires slots, textures and sounds, but sets no reserve. Another script calls Reload() directly on the launcher it finds on the bullet spawn. Both must keep working exactly as now. So a negative value means endless, and the default is -1. With that default, a reload always gets 4 minus bulletCount missiles and bulletCount ends at 4, as it does today. A level opts into rationing by setting a non-negative number.

I considered reusing clips and bulletsPerClip instead of a new field. Their defaults of 20 and 40 don't fit a four-tube launcher, though, and giving them meaning now would quietly limit every existing launcher to twenty reloads. A fresh field whose default means "no limit" is the safer choice.

Reload keeps its clock handling untouched. The reloadTime catch-up test and the while loop on nextReloadTime stay, along with the bulletCount <= 19 guard, which never binds because bulletCount stays at most 4. Inside the loop, rather than assigning 4, it asks a TakeFromReserve helper for 4 minus bulletCount. With an endless reserve the helper returns the request unchanged. Otherwise it hands out the smaller of the request and the stock and subtracts what it hands out. If nothing comes back while the launcher is not full, the pass plays emty_ammo and continues, so the click replaces the reload sound. Otherwise it plays reloadSound and adds what it got. A reload on a full launcher asks for zero, takes zero, still plays reloadSound and leaves bulletCount at 4. That keeps today's behaviour for that case too.

A worked example with reserveMissiles set to 6: four shots take bulletCount to 0, and a reload asks for 4 and gets 4. That leaves bulletCount 4 and reserve 2. Three more shots bring bulletCount to 1. A reload asks for 3, gets 2, and ends at bulletCount 3 with reserve 0. A further reload asks for 1, gets nothing, plays the empty click and leaves bulletCount at 3. Under the present code every one of those reloads would simply set bulletCount to 4. With the default of -1, the new code gives 4 each time as well.

Because the loop normally runs once per call, one reload produces one sound either way. If the clock catch-up ever lets it run twice, the second pass on a now-full launcher asks for zero and behaves like the full case above. It never spends reserve twice.

Other scripts need to feed and read the stock. An AddMissiles method takes an amount and returns how many were accepted. It refuses non-positive amounts, and it refuses everything when the reserve is endless, since there is nothing to count. It respects an optional maxReserveMissiles cap, where zero or less means uncapped. Returning the accepted count lets a pickup decide whether to disappear. Read-only MissilesLoaded and MissilesInReserve properties expose the two counters without making bulletCount public, which would let callers push it past the slot count.

The HUD needs to show the stock. OnGUI currently draws only the rocket strip, clipped by a group whose width is bulletCount rockets. After EndGroup I add a label at the same height, placed just past where a full four-rocket strip ends. It is scaled by GuiScale.x like the rest, and since its position ignores bulletCount it stays put while the strip shrinks. It only draws when showReserve is on and the reserve is limited; an endless reserve has no meaningful number. The label uses the ShootbuttonSKIN already set as GUI.skin in that method, so no new skin is needed.

Several comments become false and need mending. The header says reload "refills to four"; it now refills from the reserve. The comment in Reload says each pass "refills to four". The comment on the first fire branch about the count picking the slot moves to the slot mapping. The "Resetting timer" note survives in the merged branch. The comment that reload shares the firing timer stays true.

Tests should pin down a few things. The slot order, 4 through 1 mapping to slots 1 through 4, must be unchanged. With the default reserve, a reload from any count ends at 4 and plays reloadSound. With a limited reserve, the arithmetic of the worked example must hold, including the empty click and the unchanged count once the stock is dry. On a full launcher, a reload takes nothing from a limited reserve. AddMissiles must honour the cap, return 0 for an endless reserve, and return 0 for non-positive amounts. And the shared timer still blocks fire, empty click and reload for delay seconds after any of them.

@@ -1,9 +1,10 @@
 /*
  * Drives a four-missile launcher: Awake sizes GUI values from the screen, OnGUI shows a rocket
  * strip cut to bulletCount, and Update reads tagged joystick controls each frame. The view stick
- * tilts the weapon, fire launches from the slot matching bulletCount, and reload refills to four.
- * Firing, the empty click and reloading share timer, so each holds off the others for delay
- * seconds.
+ * tilts the weapon, fire launches from the slot matching bulletCount, and reload tops the launcher
+ * up towards four from a reserve of spare missiles that never runs out unless reserveMissiles is
+ * set to zero or more. Firing, the empty click and reloading share timer, so each holds off the
+ * others for delay seconds.
  */
 using System;
 using UnityEngine;
@@ -47,6 +48,14 @@
 
 	private int bulletCount = 4;
 
+	// Spare missiles that Reload draws from. A negative value means the reserve never runs out,
+	// so every reload fills the launcher to four as it always has.
+	public int reserveMissiles = -1;
+	// Largest reserve AddMissiles builds up to; zero or less means there is no cap.
+	public int maxReserveMissiles = 0;
+	// Shows the reserve count next to the rocket strip while the reserve is limited.
+	public bool showReserve = true;
+
 
 	
 
@@ -143,6 +152,13 @@
 		GUI.DrawTexture(new Rect(0,0,256 *GuiScale.x,61 *GuiScale.x),BulletTexture);
 		
 		GUI.EndGroup();
+
+		// The reserve count sits just past where a full strip of four rockets ends, so it does not
+		// move as the strip shrinks; an endless reserve has no count to show.
+		if (showReserve && reserveMissiles >= 0)
+		{
+			GUI.Label(new Rect(Screen.width - (offsetx *GuiScale.x)*2 + 4*rocketWidth*GuiScale.x,Screen.height - offsety*GuiScale.x,80*GuiScale.x,61*GuiScale.x), "x " + reserveMissiles);
+		}
 	}
 
 	public virtual void Update () 
@@ -170,71 +186,17 @@
 		
 		if (fireButton.tapCount >= 1)
 		{
-			// The count picks the slot: 4 fires from slot 1, 3 from slot 2, 2 from slot 3, 1 from
-			// slot 4.
-			if(bulletCount == 4)
+			if (timer < Time.time)
+			{
+				// Resetting timer blocks fire, empty and reload actions for delay seconds, 0.5 by
+				// default.
+				timer = Time.time + delay;
+				if (bulletCount >= 1)
 				{
-							if (timer < Time.time)
-							{	
-								// Resetting timer blocks fire, empty and reload actions for delay
-								// seconds, 0.5 by default.
-								timer = Time.time + delay;
-								bulletCount--;
-								Instantiate(Missile, MissileSlot1.transform.position,MissileSlot1.transform.rotation);
-							
-								EnableMuzzleFlashLight();
-								Invoke("DisableMuzzleFlashLight", 0.05f);
-								GetComponent<AudioSource>().PlayOneShot(fireSound);								
-							}
+					FireMissile();
 				}
-			else
-			if(bulletCount == 3)
-			{
-							if (timer < Time.time)
-							{
-								timer = Time.time + delay;
-								bulletCount--;
-								Instantiate(Missile, MissileSlot2.transform.position,MissileSlot2.transform.rotation);
-							
-								EnableMuzzleFlashLight();
-								Invoke("DisableMuzzleFlashLight", 0.05f);
-								GetComponent<AudioSource>().PlayOneShot(fireSound);
-							}
-			}
-			else
-			if(bulletCount == 2)
-			{
-							if (timer < Time.time)
-							{
-								timer = Time.time + delay;
-								bulletCount--;
-								Instantiate(Missile, MissileSlot3.transform.position,MissileSlot3.transform.rotation);
-							
-								EnableMuzzleFlashLight();
-								Invoke("DisableMuzzleFlashLight", 0.05f);
-								GetComponent<AudioSource>().PlayOneShot(fireSound);									
-							}
-			}
-			else
-			if(bulletCount == 1 )
-			{
-							if (timer < Time.time)
-							{
-								timer = Time.time + delay;
-								bulletCount--;
-								Instantiate(Missile, MissileSlot4.transform.position,MissileSlot4.transform.rotation);
-							
-								EnableMuzzleFlashLight();
-								Invoke("DisableMuzzleFlashLight", 0.05f);
-								GetComponent<AudioSource>().PlayOneShot(fireSound);
-							}
-			}
-			else
-			if(bulletCount <= 0)
-			{
-				if (timer < Time.time)
+				else
 				{
-					timer = Time.time + delay;
 					// With no rockets left, holding fire plays the empty sound once per delay.
 					GetComponent<AudioSource>().PlayOneShot(emty_ammo);
 				}
@@ -263,6 +225,35 @@
 	{
 		muzzleFlashLight.enabled = false;
 	}
+
+	// Fire one missile from the slot that matches the current count
+	public virtual void FireMissile ()
+	{
+		Transform slot = SlotForCount(bulletCount);
+		if (slot == null)
+			return;
+		bulletCount--;
+		Instantiate(Missile, slot.transform.position,slot.transform.rotation);
+
+		EnableMuzzleFlashLight();
+		Invoke("DisableMuzzleFlashLight", 0.05f);
+		GetComponent<AudioSource>().PlayOneShot(fireSound);
+	}
+
+	// The count picks the slot: 4 fires from slot 1, 3 from slot 2, 2 from slot 3, 1 from slot 4.
+	// The fields are read here rather than copied once, since they are often assigned after the
+	// component is added.
+	private Transform SlotForCount (int count)
+	{
+		switch (count)
+		{
+			case 4: return MissileSlot1;
+			case 3: return MissileSlot2;
+			case 2: return MissileSlot3;
+			case 1: return MissileSlot4;
+		}
+		return null;
+	}
 	
 	//Reload//
 	public virtual void Reload ()
@@ -272,14 +263,58 @@
 		if (Time.time - reloadTime > nextReloadTime)
 			nextReloadTime = Time.time - Time.deltaTime;
 		// bulletCount never exceeds 4, so only the time test ends the loop; each pass advances the
-		// clock by reloadTime, plays the sound and refills to four.
+		// clock by reloadTime and takes what the reserve can give towards four. An endless reserve
+		// always fills to four; an empty one clicks instead of playing the reload sound.
 		while (nextReloadTime < Time.time && bulletCount <= 19 )
 		{
 			nextReloadTime += reloadTime;
+			int taken = TakeFromReserve(4 - bulletCount);
+			if (taken <= 0 && bulletCount < 4)
+			{
+				GetComponent<AudioSource>().PlayOneShot(emty_ammo);
+				continue;
+			}
 			GetComponent<AudioSource>().PlayOneShot(reloadSound);
-			bulletCount = 4;
+			bulletCount += taken;
 		}
 	}
 	
 	//EndReload//
+
+	// Hands out up to wanted missiles from the reserve; a negative reserve never runs out.
+	private int TakeFromReserve (int wanted)
+	{
+		if (wanted <= 0)
+			return 0;
+		if (reserveMissiles < 0)
+			return wanted;
+		int taken = Mathf.Min(wanted, reserveMissiles);
+		reserveMissiles -= taken;
+		return taken;
+	}
+
+	// Adds spare missiles to a limited reserve, up to maxReserveMissiles when that is above zero,
+	// and returns how many were accepted. An endless reserve accepts none.
+	public virtual int AddMissiles (int amount)
+	{
+		if (amount <= 0 || reserveMissiles < 0)
+			return 0;
+		int accepted = amount;
+		if (maxReserveMissiles > 0)
+			accepted = Mathf.Min(amount, Mathf.Max(0, maxReserveMissiles - reserveMissiles));
+		reserveMissiles += accepted;
+		return accepted;
+	}
+
+	// Missiles loaded in the launcher, from 0 to 4.
+	public int MissilesLoaded
+	{
+		get { return bulletCount; }
+	}
+
+	// Spare missiles left for reloads; negative when the reserve never runs out.
+	public int MissilesInReserve
+	{
+		get { return reserveMissiles; }
+	}
 }
